The cutscene actions are meant to be serializable objects, and the base `CutAEvent` is marked `[System.Serializable]`, but none of the nine concrete actions are. That attribute is not inherited, so Unity's serializer does not treat the actions as serializable types.

If a camera turbulence, fade, particle, position, subtitle or end action is kept in a serialized field, its parameters are dropped. They are not shown in the inspector and not saved with the scene, so on reload they come back as defaults.

Every concrete action should serialize its own fields, as the file's header already promises.

The file defines a small family of cutscene actions. The header comment opens by saying it "Defines cutscene actions as serializable objects", and the base class `CutAEvent` carries `[System.Serializable]` directly above its declaration. Every concrete action derives from it. That covers camera turbulence, the two camera fades, camera and player placement, end, game-object play, particle and subtitle. Each one holds public fields and forwards them to the `GameManager` in its `Run` override. The fields are plain data: floats, strings, `Vector3`, `Quaternion` and an `AnimationPlay.ActionDirection`. These are exactly the kinds of values Unity's serializer handles without help.

The weakness is in how the attribute is placed. `System.SerializableAttribute` is declared with `Inherited = false`, so marking `CutAEvent` says nothing about `CutAEvent_CamTurb`, `CutAEvent_Subtitle` or any other subclass. Unity only serializes a custom class held in a field if that class itself is marked serializable. The .NET formatters apply the same rule.

So today, a `CutAEvent_CameraPos` stored in a serialized field of a component would not appear in the inspector. Its `position` and `rotation` would not be written into the scene. The same holds for a `CutAEvent_Particle` or a `CutAEvent_Subtitle` in a serialized list. The only place the attribute does anything is the base class, and the base class has no fields at all. It is the one class where the attribute is useless.

Take a concrete case. Say a `CutAEvent_CamTurb` with `duration` 0.5, `power` 2 and `rotation` 10 sits in a serialized field of some component. Under the present declarations nothing about it is saved. After a scene reload the field is either null or a fresh instance with all three floats at 0, depending on how it was created. `Run` would then call `DoTurbulence` with zero duration and zero power, and the shake silently disappears.

Once `CutAEvent_CamTurb` carries the attribute itself, those three values and the direction are stored and restored. The same call receives 0.5, 2 and 10 again. A `CutAEvent_Subtitle` with its four line strings behaves the same way. Today all four would reload empty, and `MostrarSubtitulo` would get nothing to show. With the attribute they round-trip intact.

The fix that follows from the code itself is to put `[System.Serializable]` on each of the nine concrete classes. I will use the same spelling the base class already uses, directly above each declaration, in the file's existing style.

I considered two alternatives. One is to drop the attribute from the base, but that would make the header comment plainly false and gain nothing. The other is to restructure the actions into a single flat class with a type tag, so that one attribute covers everything. That would change the type names, and code elsewhere builds these objects by name. For example, it constructs `CutAEvent_CamTurb` and `CutAEvent_GoPlay` and assigns their fields directly. Those names and public fields must stay exactly as they are. Adding the attribute per class keeps every existing assignment compiling and behaving the same. It changes no field name, so nothing that may already be stored under those names is disturbed.

I also thought about `[SerializeReference]` and polymorphic lists. A `List<CutAEvent>` serialized by value would still only keep the base type. Per-class attributes do not solve that, because it is a choice made at the field that stores them, not in this file. The objects are probably built on demand through `GetCutAEvent(id)` and run straight away rather than stored as a base-typed list. If such a list exists, it has to be checked separately. What this file can guarantee is that each concrete type is a valid serializable type. That is a precondition for any way of storing them.

There are no edge cases in the `Run` bodies to worry about, because they are not touched. Each override still forwards exactly the same arguments in the same order. `CutAEvent_Subtitle` still passes the Spanish and English strings for line one, then those for line two, then two empty strings. `CutAEvent_Particle` still passes `blendigOut` as the blending-out time. The field spelled `blendigOut` keeps that spelling, since code elsewhere assigns to it by that name and serialized data would be keyed by it.

The default values that come back for fields nobody set also stay as they are now. A `Quaternion` field that was never assigned is still the all-zero struct. That matches what a freshly constructed object has today, so the attribute introduces no new state.

One comment needs mending. The header claims the actions are serializable, but it is easy for the next person to add a new action and assume the base attribute covers it. I will extend the header's closing sentence to say that every action class carries its own Serializable attribute, because the one on `CutAEvent` is not inherited. That makes the rule visible where a new action would be written. The per-method comments about turbulence, ending, particles and subtitles remain true as written, so they stay.

A test should pin down the serialization behaviour directly. For each concrete type, it should check that the type has `SerializableAttribute` declared on the type itself, not found through inheritance. Running `Type.IsSerializable` on every subclass of `CutAEvent` found by reflection would catch a future action added without it. A round-trip check is also worth having, for instance through `JsonUtility` on a wrapper with a field of each type. It should confirm that a `CutAEvent_CameraPos` position of (1, 2, 3) and a `CutAEvent_Subtitle` `line1en` value come back unchanged, and that calling `Run` on the restored objects still reaches the same `GameManager` members with the same arguments.

@@ -3,7 +3,8 @@
  * forwards them to a camera, player, subtitle or cutscene member of the GameManager it is given.
  * CutSceneEvent builds these objects and runs them when animation events fire. The base Run only
  * logs an error, so every action must override it. Positions and rotations are plain copies taken
- * when the action is built.
+ * when the action is built. Every action class carries its own Serializable attribute, because
+ * the attribute on CutAEvent is not inherited by derived classes.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 
 //------------------------------------------
 
+[System.Serializable]
 public class CutAEvent_CamTurb: CutAEvent {
 	public	AnimationPlay.ActionDirection	direction;
 	public	float	duration;
@@ -31,6 +33,7 @@
 
 //------------------------------------------
 
+[System.Serializable]
 public class CutAEvent_CameraFadeIn : CutAEvent {
 	public	float	blending;
 	public override void Run(GameManager gameManager){
@@ -40,6 +43,7 @@
 
 //------------------------------------------
 
+[System.Serializable]
 public class CutAEvent_CameraFadeOut : CutAEvent {
 	public	float	blending;
 	public override void Run(GameManager gameManager){
@@ -49,6 +53,7 @@
 
 //------------------------------------------
 
+[System.Serializable]
 public class CutAEvent_CameraPos: CutAEvent {
 	public	Vector3	position;
 	public	Quaternion	rotation;
@@ -61,6 +66,7 @@
 
 //------------------------------------------
 
+[System.Serializable]
 public class CutAEvent_End : CutAEvent {
 	public	string	cutSceneName;
 	public	override void Run(GameManager gameManager){
@@ -71,6 +77,7 @@
 
 //------------------------------------------
 
+[System.Serializable]
 public class CutAEvent_GoPlay : CutAEvent {
 	public	string	gameObjectName;
 	public	string	animationName;
@@ -81,6 +88,7 @@
 
 //------------------------------------------
 
+[System.Serializable]
 public class CutAEvent_Particle: CutAEvent {
 	public	string	particleName;
 	public	Vector3 position;
@@ -97,6 +105,7 @@
 
 //------------------------------------------
 
+[System.Serializable]
 public class CutAEvent_PlayerPos : CutAEvent {
 	public	Vector3	position;
 	public	Quaternion	rotation;
@@ -109,6 +118,7 @@
 
 //------------------------------------------
 
+[System.Serializable]
 public class CutAEvent_Subtitle : CutAEvent {
 	public	string line1sp;
 	public	string line2sp;
